A search always works through every hit: each entry's detail page is fetched and each following result page is loaded until none is left. For a large area that means a long run and many requests, even when the user only wants a sample, and the only way to end it early is to cancel.

Let a caller of getData state how many entries at most should be processed for one search. Fetching should stop there, further result pages included, and progress should be measured against the smaller number. Callers that state no maximum must get what they get today.

The size of a run is decided entirely by the search result. getData takes a URL, an area name and the out list, and nothing in that signature says how much of the result is wanted. The entry loop goes through every listBox block on the page, and once it ends the only thing that prevents the next result page from being loaded is the cancel flag. The one bound on the work is therefore the number of hits on the site.

Cancel is not a good substitute. Somebody has to watch the run and press it at the right moment, and it says that the job was abandoned, not that enough has been collected. What is missing is a bound known before the run starts, so that the loop, the paging step and the progress total can all agree on it.

I am adding the maximum as an argument on a second form of getData, not as a settable property. The object is a shared singleton, so a property set for one search would silently stay in force for the next one. With an argument the value belongs to the call. It is still copied into a field, because the parsing methods are private steps that already share state that way, but every call overwrites that field before anything else happens.

The known caller passes two strings and an out list through the singleton instance. That form stays and simply forwards with 0, which means no maximum. Forwarding the out parameter hands over the caller's own variable, so the early assignment of ret still reaches the caller even if a later fetch throws. Zero or a negative number both mean unlimited; I prefer that to an exception, since it gives the old form a natural value to pass.

Next is what the number counts. I could count records kept in the list or entries processed. Entries are the better unit, because each one costs a detail page request, and limiting requests is the purpose. Counting kept records would let a search with many incomplete entries run far past the number asked for. The consequence is that the list can come back shorter than the maximum when an entry has no phone number, so the parameter's documentation says so. The existing m_finishedNum already advances once per entry, which makes it the right thing to compare with.

The check is needed in two places. At the top of the loop it leaves before the next entry is touched, so exactly the requested number is processed. After the loop it returns before the next page link is looked up. Without the second check, a maximum that is used up would still load one more result page, only to leave its loop at once, and would keep following links through all remaining pages. Both places ask the same small helper, so the meaning of zero is written once.

Progress needs attention as well. parseFirst turns the digits before 件中 into m_allTaskNum, which its comment calls the denominator for progress. If that stayed at the full hit count, a limited run would probably creep to a small percentage and then jump to the end. So the total is lowered to the maximum when the maximum is smaller. It is never raised: a maximum above the hit count leaves the real total alone, and when the digits cannot be read the total stays 0 as it is now.

Take a search with 120 hits, shown 30 to a page. Today m_allTaskNum becomes 120, and all four pages are loaded with all 120 entries. With a maximum of 50, m_allTaskNum becomes 50, the first page is processed whole, the second page stops after its twentieth entry, and the third page is never requested. With the old call the maximum is 0, the helper answers false every time, and the total stays 120.

The boundary case is a maximum of 30 on that same search. The loop ends naturally after the thirtieth entry, m_finishedNum is 30, and the check after the loop returns before page two is requested. A maximum of 200 caps nothing and the run ends when there is no further link. Cancel keeps its own check ahead of the new one, so a cancelled run behaves the same with or without a maximum. Three comments also need adjusting: the file header, the note on the denominator and the one above the cancel check.

A test should feed canned pages and count requests. It should pin down that a maximum of 50 leads to 50 detail requests and two list pages, that 30 never asks for the second list page, and that 0 and a negative value both walk everything. It should also run a limited search followed by one through the old form, to prove that the maximum does not leak from one call into the next on the shared instance.

@@ -2,8 +2,9 @@
  * Collects lodging records for one search result URL. getData resets the shared singleton's list
  * and counters, fetches the first page as Shift_JIS and reads the total hit count from its paging
  * block. parseListPage then fetches each entry's detail page through parseShopPage and follows the
- * next-page link recursively. The list handed back through ret is the same instance reused by
- * every call, so a later getData clears what an earlier caller holds.
+ * next-page link recursively. A caller may pass a maximum number of entries, and then neither
+ * detail pages nor result pages are fetched beyond it. The list handed back through ret is the
+ * same instance reused by every call, so a later getData clears what an earlier caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         private int m_finishedNum;
         /// <summary>
+        /// 処理する最大件数（0以下なら無制限）
+        /// </summary>
+        private int m_maxEntries;
+        /// <summary>
         /// 取得中の地域
         /// </summary>
         private string m_gettingAddress;
@@ -65,6 +70,23 @@
         /// <param name="addr"></param>
         /// <param name="ret"></param>
         public void getData(string url, string addr, out List<CompanyInfo> ret) {
+            // 0 means no maximum, so every entry of the search is processed.
+            getData(url, addr, 0, out ret);
+        }
+        /// <summary>
+        /// 処理件数の上限を指定してデータを取得
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="addr"></param>
+        /// <param name="maxEntries">
+        /// 処理する最大件数。0以下なら無制限。
+        /// 電話番号がなく結果に残らない施設も1件と数えるため、retの件数はこれより少ない場合がある
+        /// </param>
+        /// <param name="ret"></param>
+        public void getData(string url, string addr, int maxEntries, out List<CompanyInfo> ret) {
+            // The instance is shared, so the maximum is set anew by every call and never carries
+            // over from an earlier search.
+            m_maxEntries = maxEntries;
             emitProgressed(0, addr + "　会社一覧を取得中");
             m_gettingAddress = addr;
             // ret is assigned before anything is fetched, so the caller keeps whatever was
@@ -89,7 +111,7 @@
         /// </summary>
         private void parseFirst(string html) {
             // Only the paging block is searched, and the digits before 件中 become the denominator
-            // for progress.
+            // for progress, unless the requested maximum is smaller.
             html = HTMLParser.triming(html, @"<!--\*+?paging start\*+?-->", @"<!--\*+?paging end\*+?-->");
             string str = HTMLParser.capture1(html, "<em>([0-9]+)</em>件中", RegexOptions.IgnoreCase);
             try {
@@ -98,6 +120,18 @@
             } catch (Exception) {
                 m_allTaskNum = 0;
             }
+            // For example, 120 hits with a maximum of 50 count as 50. An unreadable total stays 0.
+            if (0 < m_maxEntries && m_maxEntries < m_allTaskNum) {
+                m_allTaskNum = m_maxEntries;
+            }
+        }
+        /// <summary>
+        /// 処理済み件数が上限に達したかを判定
+        /// </summary>
+        /// <returns>上限に達していればtrue。無制限なら常にfalse</returns>
+        private bool isLimitReached() {
+            if (m_maxEntries <= 0) return false;
+            return m_maxEntries <= m_finishedNum;
         }
         /// <summary>
         /// 検索結果を解析し、詳細ページを解析
@@ -106,6 +140,9 @@
         private void parseListPage(string html) {
             HtmlDom dom = new HtmlDom(html);
             foreach (Tag div in dom.searchTags("div", "class", "listBox")) {
+                // The maximum can fall in the middle of a page, and the rest of that page is then
+                // left alone.
+                if (isLimitReached()) break;
                 Tag aTag = div.searchTag("a", "class", "hotelName");
                 // Premium listings carry a different class, so the plain class is tried first and
                 // the premium one second.
@@ -123,9 +160,11 @@
                 // record.
                 m_finishedNum++;
             }
-            // Cancel is only checked once all of a page's entries are done, and no further result
+            // Cancel is only checked here once the entry loop has ended, and no further result
             // page is fetched after it.
             if (cancel) return;
+            // The same holds for the maximum, also when it is used up exactly at the end of a page.
+            if (isLimitReached()) return;
             html = HTMLParser.triming(html, @"<!--\*+?paging start\*+?-->", @"<!--\*+?paging end\*+?-->");
 
             // Group 1 is the link of the 次のN件 anchor inside the paging block, and each next page
